Writing a single setting on a chip that is already configured also overwrites its neighbours. The transmit buffers start from the description file's defaults, and each write sends the whole group, so changing one audio format field can put the word length or clock settings back to their defaults. A program that attaches to a running device needs a way to adopt the device's present settings first, so that later writes change only what was asked for. Adopting them must not write to the device, must not lose writes still waiting for Flush, and must leave the volume update flags as the caller set them. Anyone who does not ask for it sees no change.

At construction, `__Init` fills every transmit buffer through `SetDefaultData`, so the buffers hold the description file's values and not the device's. That is a sound starting point for a chip fresh out of reset. It is a poor one for a chip that an earlier run of the program, or something else on the bus, has already set up.

The trouble appears on the first write. `__SetValueUInt` edits only the named field, and the rest of the group keeps what its transmit buffer already holds. The transfer then carries the whole group. The comment in `__Init` says so openly: the first write of one field sends default values for the others. Nothing there ever brings the device's own values into those buffers, and reading does not help, because reads land in a separate receive message.

Take slot 4 with the device holding 0x03 in `value__aif_ctrl1_aif_wl`, and suppose the file default for that field is 0x02. Today, writing 0x01 to `value__aif_ctrl1_aif_mstr` sends a group with the new 0x01 and a word length of 0x02, so the device loses its 0x03. If the settings are loaded first, the buffer already holds 0x03 when the same write happens, and the group goes out with 0x01 and 0x03. Without the load, the result is the same as today.

I want this as an explicit public call, `LoadFromDevice`, and not as something `__Init` always does. Reading in the constructor would add bus traffic to every new instance and would change what the first write sends for callers who count on the defaults. Some programs probably want exactly those defaults, so the existing behaviour stays and the new one is opt-in.

Another option is to read the group before every single write. That doubles the transfers in the immediate mode, and it fits badly with deferred writes, where several changes collect in the transmit buffer before anything is sent. One load at the start, followed by ordinary writes, keeps the buffer as the single place where a group is put together.

The private helper, `__LoadDataTx`, does one receive transfer per slot and then copies the named fields across with `get_DataAsUInt` and `set_DataAsUInt`. Calling the existing single-field read for each id would cost a transfer per field, and the fields could come from different moments. I copy the raw uint and do not pass it through the enums, so a code without a name survives as it is. Because the transfer comes before the first copy, a read that throws leaves that slot's buffer untouched, though slots handled earlier in the call stay loaded.

Deferred writes need care. If a slot has its flag set in `m_tx_flush_needed`, its buffer holds a value the caller asked for and the device does not have yet. Copying the device's value over it would quietly drop that request, and flushing first would send the defaults I am trying to keep off the bus. So the helper leaves such a slot alone and does not even read it. The price is that the other fields of that slot keep their old buffer contents, which is why the summary on the public method tells callers to load before the first deferred write.

Only slots 4 to 8 are worth loading. The lower slots each serve one property, so a write there always replaces the only field this class knows in the group. Slots 4, 5 and 6 load six, three and five fields. For slots 7 and 8 I load the volume but not the update flag. The flag says how a volume write takes effect and is not a setting to preserve, so taking whatever the device reads back could clear a choice the caller made. The volume does matter: suppose the device holds 0x190 and the default is some other code. Writing just the flag then sends that other code today, and sends 0x190 after a load.

Several comments stop being fully true once this exists: the one on `m_msgs_tx` about starting values, the one in `__Init` about the first write, the summary of `__SetValueUInt` that says defaults at first, and the overview at the top. Each gets a mention of the load. It still has to be checked that the ids I list for a slot are the same ones its properties use, since a wrong pairing would only show up when the method runs.

A test against a fake bus should pin down four things. After a load, writing one field of slot 4 sends the other five as the device reported them. Loading causes exactly five receive transfers and no transmit when nothing is pending. A slot with a deferred write keeps its staged value and sends it on the next `Flush`. The update flag in slots 7 and 8 keeps its buffer value across a load even when the device reports a different one.

@@ -5,7 +5,8 @@
  * a slot in parallel arrays that hold its transmit message, its receive message and a
  * pending-write flag. Getters run a transfer on the slot's receive message and read one field.
  * Setters edit one field in the slot's transmit buffer and hand the slot to __TransferDataTx,
- * which either sends it now or defers it until Flush.
+ * which either sends it now or defers it until Flush. The transmit buffers start from the file
+ * defaults; LoadFromDevice fills slots 4 to 8 with the settings the device holds instead.
  */
 using System;
 using brabevex.I2cApi.DotNet;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Transmit messages indexed by slot 0 to 8; each keeps the last value written to every
-        /// field of its group, starting from the file defaults.
+        /// field of its group, or the last one taken over by LoadFromDevice, starting from the file
+        /// defaults.
         /// </summary>
         private DorlenexMasterMessageTx[] m_msgs_tx;
         /// <summary>
@@ -748,8 +750,8 @@
             __InitMsgs(value_groups,  8, "value__dac_gain_r_dacr_vu",    false);
 
             // Loads the DORLENEX defaults into every transmit buffer. The first write of one field then
-            // sends defined default values for the other fields in its group. This needs every
-            // slot filled, which the calls above do.
+            // sends defined default values for the other fields in its group, unless LoadFromDevice
+            // has replaced them before. This needs every slot filled, which the calls above do.
             foreach (DorlenexMasterMessageTx msg in m_msgs_tx)
                 msg.SetDefaultData();
         }
@@ -789,8 +791,27 @@
         }
 
         /// <summary>
+        /// Reads slot idx from the device once and copies the named fields into its transmit
+        /// buffer. A slot with a write still waiting for Flush is left alone, because the copy
+        /// would replace the deferred value.
+        /// </summary>
+        private void __LoadDataTx(int idx, params string[] ids)
+        {
+            if (m_tx_flush_needed[idx])
+            {
+                return;
+            }
+
+            // One transfer fetches the whole group. It runs before any field is copied, so a read
+            // that throws leaves this transmit buffer as it was.
+            m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+            foreach (string id in ids)
+                m_msgs_tx[idx].set_DataAsUInt(id, m_msgs_rx[idx].get_DataAsUInt(id));
+        }
+
+        /// <summary>
         /// Writes only the named field; the rest of the group keeps whatever its transmit buffer
-        /// already holds, defaults at first.
+        /// already holds, which is the defaults until a write or LoadFromDevice changes them.
         /// </summary>
         private void __SetValueUInt(int idx, string id, uint value)
         {
@@ -816,6 +837,39 @@
                     m_tx_flush_needed[i] = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes over the settings the device holds now, so that a later write of one field resends
+        /// the other fields of its group unchanged instead of with the file defaults. It only reads
+        /// from the device. Groups with a write waiting for Flush are skipped, so call this before
+        /// the first deferred write.
+        /// </summary>
+        public void LoadFromDevice()
+        {
+            // Slots 0 to 3 serve one property each; a write there replaces the only field this
+            // class knows in the group, so there is nothing to preserve.
+            __LoadDataTx(4,
+                "value__aif_ctrl1_dac_deemp",
+                "value__aif_ctrl1_aif_mstr",
+                "value__aif_ctrl1_aif_lrclk_inv",
+                "value__aif_ctrl1_aif_bclk_inv",
+                "value__aif_ctrl1_aif_wl",
+                "value__aif_ctrl1_aif_fmt");
+            __LoadDataTx(5,
+                "value__aif_ctrl2_dac_op_mux",
+                "value__aif_ctrl2_aif_bclkdiv",
+                "value__aif_ctrl2_aif_sr");
+            __LoadDataTx(6,
+                "value__dac_ctrl3_dac_zc",
+                "value__dac_ctrl3_dacr_mute",
+                "value__dac_ctrl3_dacl_mute",
+                "value__dac_ctrl3_dac_vol_up_ramp",
+                "value__dac_ctrl3_dac_vol_down_ramp");
+            // The update flags are left out: they say how a volume write takes effect, so the
+            // value chosen by the caller stays in the buffer.
+            __LoadDataTx(7, "value__dac_gain_l_dacl_vol");
+            __LoadDataTx(8, "value__dac_gain_r_dacr_vol");
         }
 
         /// <summary>
